The speed-up screen recommends the shortest item that still covers the remaining time, but the recommendation is unreliable. When such an item is already listed, its button is not offered as the appropriate one to use. During the tutorial the list can scroll to the wrong row, or backwards when there is no row to point at. Items meant for a different speed-up type can also be recommended and put up for sale here. The recommendation should always be a row this screen can use, wherever it is displayed, and should disappear when nothing is long enough.

Setup works out one recommended item, the smallest one whose Quantity is strictly above the remaining seconds, and two things depend on it. OnRenderItem registers that row's buy button under ButtonFunctionTypes.UseAppropriateItem, and the tutorial scrolls the list by _minItemIndex rows. Both should mean the same row, but today they run on two separate pieces of state, _minItem and _minItemIndex, and neither describes reliably what ends up on the list.

The route problem comes from identity. When minItem is found, Setup always builds a new ItemStack with count 0 and keeps it in _minItem. It adds that object to _data only if no listed row has the same quantity. If one does, the listed row stands in, yet _minItem still refers to the fresh object. OnRenderItem then tests _data[realIndex] == _minItem, and unless ItemStack defines its own equality, which I still have to check, that test cannot succeed for the row standing in.

The index has a different fault. FindIndex runs before the rows are copied back from sortedStars, so it records a position in the collection order, not in the displayed order. It also runs before the extra row is added, so in exactly the case where a new row is created the index is -1. The tutorial then multiplies that by itemSize and asks for a scroll of one row in the negative direction.

Take rows collected in the order 3600, 300, 900 with 500 seconds left, and a displayed order of 300, 900, 3600. Today minItem is the 900 item and _minItemIndex becomes 2, although the row is shown at position 1, so the tutorial scrolls by two rows rather than one. The route is not registered either, because the 900 row is a different object from _minItem. With the new code minRow is the 900 row itself, the index is taken after the copy back and is 1, and that same row gets the route.

The choice of item also ignores type. The loop over allItems looks only at Quantity, and the comment above it says so openly. Suppose the same three rows are listed and a 600-second item exists for some other speed-up type. Today 600 beats 900, no listed row has that quantity, and a count 0 row for an item that belongs elsewhere appears on this screen. I skip such items in the loop, so 900 wins and no foreign row is added.

I keep the skip narrow. An item of type None passes, and so does one whose type equals the screen's SpeedUpSuf, whether or not it is owned. That means an unowned item of the right type can still be recommended and gets a count 0 row, as it does now. Choosing only among rows already in _data would be shorter, but it would silently take that offer away, and nothing here suggests it is a mistake.

Then there is the case where nothing is long enough. With 5000 seconds left and the same 300, 900 and 3600 rows, minItem stays null and the whole block is skipped. Both fields therefore keep whatever an earlier Setup put there, or their defaults, and the tutorial scrolls on that basis. Now minRow starts as null on every run, the index becomes -1, and the scroll condition requires an index of at least 0, so the list simply stays where ResetPosition leaves it.

Rather than repair both fields, I drop _minItem and let the index carry the answer. OnRenderItem already receives realIndex, and comparing two integers avoids any question of how ItemStack compares. The alternative is to point _minItem at the listed row, which would work too, but it leaves two values that must agree. The stack is only needed inside Setup while the rows are being put in order, so a local is enough.

The timing of the index matters in the other direction as well. It has to be ready before the wrap content asks for cells, and resetting the scroll view might already cause some cells to be filled. I therefore set it straight after the rows are copied back and before ResetPosition. From that point until the next rebuild, _data and the index describe the same order.

Cell reuse is the remaining hole. OnRenderItem has a branch for a cell equal to _minRenderItem, clearly meant for a cell that used to show the recommended row. But that field is readonly and has no initialiser, so no ordinary method can ever fill it, and the branch does nothing for a real cell. After scrolling, the UseAppropriateItem entry can therefore keep pointing at a button that now belongs to another row.

I make the field assignable, set it when the recommended row is rendered, and clear it when that same cell is rendered as something else, calling SetupRouting at that moment. SetupRouting is already called before each registration, so it probably resets the route table, but I want to confirm that it really drops the old entry. The order in which cells are filled is safe: if the new cell registers first, the field already points to it, and the old cell no longer matches.

The early return for empty cells also has to move. Today OnRenderItem leaves before any routing when realIndex is outside the data, so a hidden cell that held the recommended row would keep its registration. I let the routing step see empty cells first, with the recommendation test guarded by !empty. That guard is needed in its own right, because a real index of -1 would otherwise equal the -1 that stands for no recommendation.

Some behaviour I leave alone on purpose. Matching by Quantity within 0.001 stays, and if two listed rows share the quantity the first one in collection order still stands in, since Find and FindIndex stop at the same element. The threshold stays strict, so an item of exactly 500 seconds is not chosen with 500 left. The parameters constructor is untouched, and ShowUIScreen, which builds it with a process, title, sprite name, target, speed-up type and effect target, compiles as before.

Tests should pin the recommendation down through what the screen exposes. With 3600, 300, 900 collected and 500 seconds left, the UseAppropriateItem button should belong to the 900 row and the tutorial scroll should be one itemSize. Adding a 600-second item of another type must change neither result nor the row count, whereas a 600-second item of the matching type, unowned, should add one row and take the route. With 5000 seconds left there should be no scroll, and recycling the recommended cell should leave no route pointing at it.

@@ -59,7 +59,11 @@
         public WidgetButtonPremium InstantBtn;
         [SerializeField] private UILabel _title;
         public NLocalizedButton FreeBtn;
-        private readonly NContextUseListItem _minRenderItem;
+        /// <summary>
+        /// Cell that currently shows the recommended row, or null. UpdateMinItemRoute uses it to
+        /// notice when that cell is reused for another row or hidden.
+        /// </summary>
+        private NContextUseListItem _minRenderItem;
         /// <summary>
         /// Setup compares the incoming parameters against this to decide whether the bar must be
         /// reset. OnItemUsedResult passes it back into Setup.
@@ -75,15 +79,11 @@
         private float _updateTimer = 0;
 
         /// <summary>
-        /// Stack with count 0 for the smallest time-reduce item whose Quantity exceeds the
-        /// remaining seconds. OnRenderItem compares rows against it.
-        /// </summary>
-        private ItemStack _minItem;
-        /// <summary>
-        /// Index in _data of an item with _minItem's quantity, or -1 if none is listed. It is found
-        /// before _data is sorted.
-        /// </summary>
-        private int _minItemIndex;
+        /// Index in _data of the recommended row: the smallest usable time-reduce item whose
+        /// Quantity exceeds the remaining seconds. It is -1 if no item is long enough. Setup takes
+        /// it after sorting, so OnRenderItem can compare it with the wrap content's real index.
+        /// </summary>
+        private int _minItemIndex = -1;
 
         public override ScreenType ScreenType
         {
@@ -238,26 +238,35 @@
             }
 
             // Picks the item with the smallest Quantity strictly above the remaining seconds,
-            // regardless of ownership or type. For example, with 500 s left and quantities 300,
-            // 900 and 3600, it picks 900.
+            // regardless of ownership. For example, with 500 s left and quantities 300, 900 and
+            // 3600, it picks 900.
             foreach (var item in allItems)
             {
+                // Items made for another speed-up type can't be used on this screen, so they are
+                // never recommended.
+                if (item.SpeedUpType != SpeedUpParams.Sufs.None && item.SpeedUpType != screenParameters.SpeedUpSuf)
+                {
+                    continue;
+                }
+
                 if (item.Quantity > screenParameters.ActiveTimelineProcess.RemainingTime.TotalSeconds && (minItem == null || minItem.Quantity > item.Quantity))
                 {
                     minItem = item;
                 }
             }
 
+            // The row in _data that stands for minItem; stays null if no item is long enough.
+            ItemStack minRow = null;
             if (minItem != null)
             {
-                _minItem = new ItemStack(minItem, 0);
                 // Matching uses Quantity within 0.001 rather than id, so a listed item with the
                 // same quantity stands in and no second row is added.
-                _minItemIndex = _data.FindIndex(q => Math.Abs(q.Params.Quantity - minItem.Quantity) < 0.001f);
-
-                if (_data.Find(q => Math.Abs(q.Params.Quantity - minItem.Quantity) < 0.001f) == null)
-                {
-                    _data.Add(_minItem);
+                minRow = _data.Find(q => Math.Abs(q.Params.Quantity - minItem.Quantity) < 0.001f);
+
+                if (minRow == null)
+                {
+                    minRow = new ItemStack(minItem, 0);
+                    _data.Add(minRow);
                 }
             }
 
@@ -274,6 +283,9 @@
             {
                 _data.Add(sortedStars[index]);
             }
+
+            // Taken from the final order, and before the wrap content starts rendering rows.
+            _minItemIndex = minRow == null ? -1 : _data.IndexOf(minRow);
 
             _scrollView.ResetPosition();
             // An empty _data gives MaxIndex -1.
@@ -282,7 +294,8 @@
             _scrollView.ResetPosition();
             SetupButtons();
 
-            if (TutorialHelper.IsInTutorialMode)
+            // Without a recommended row the list stays at the top.
+            if (TutorialHelper.IsInTutorialMode && _minItemIndex >= 0)
             {
                 // Scrolls by _minItemIndex rows of itemSize.
                 _scrollView.Scroll(_minItemIndex * _listWrapper.itemSize);
@@ -320,21 +333,31 @@
             // Hides wrap-content cells that fall outside the data range.
             var empty = (realIndex < 0 || realIndex >= _data.Count);
             go.SetActive(!empty);
+            var renderedItem = go.GetComponent<NContextUseListItem>();
+            // Runs for hidden cells too, so that a cell leaving the data range gives up its route.
+            UpdateMinItemRoute(renderedItem, !empty && realIndex == _minItemIndex);
             if (empty) return;
-            var renderedItem = go.GetComponent<NContextUseListItem>();
-            // For the _minItem row, its buy button is registered as the UseAppropriateItem route
-            // button.
-            if (_data[realIndex] == _minItem)
+            // The second argument is true only for the last row.
+            renderedItem.Init(_data[realIndex], realIndex == _data.Count - 1, OnItemUsed, realIndex);
+        }
+
+        /// <summary>
+        /// Keeps the UseAppropriateItem route on the cell that shows the recommended row.
+        /// </summary>
+        private void UpdateMinItemRoute(NContextUseListItem renderedItem, bool isMinRow)
+        {
+            if (isMinRow)
             {
                 SetupRouting();
                 FunctionRouteButtons[ButtonFunctionTypes.UseAppropriateItem] = renderedItem.ButtonBuy.Button;
-            }
-            else if(renderedItem == _minRenderItem)
-            {
+                _minRenderItem = renderedItem;
+            }
+            else if (_minRenderItem != null && renderedItem == _minRenderItem)
+            {
+                // The cell that held the recommended row now shows something else.
+                _minRenderItem = null;
                 SetupRouting();
             }
-            // The second argument is true only for the last row.
-            renderedItem.Init(_data[realIndex], realIndex == _data.Count - 1, OnItemUsed, realIndex);
         }
 
         private void OnItemUsed(ItemStack data, NContextUseListItem item, bool fromInventory)
